When a character evolves, the appear effect on the local player's buttons can play on the wrong button. The button refresh places the deck order 5 character on whichever slot is set as the sub deck slot, yet the effect for that character always plays on the fifth button. The effect should play on the same button that the refresh assigns to the character, with the refresh itself unchanged.

There are two separate rules in use for turning a deck order into a button, besides the uncalled `GetButtonByCharacter`. `UpdateCharacterButtons` gives deck orders 1 to 4 the indexes 0 to 3, gives deck order 6 index 4, and gives deck order 5 whatever index `ui.subDeckOrder` holds. The code that plays the effect after an evolution uses `Mathf.Min(4, DeckOrder - 1)`, which sends both 5 and 6 to index 4 and never looks at `ui.subDeckOrder`. The two agree for deck order 5 only when the sub slot happens to be index 4.

Take an evolved character with deck order 5 while `ui.subDeckOrder` is 5. The refresh matches it at index 5, but the effect computes the smaller of 4 and 4 and plays on index 4, the button that the refresh gives to deck order 6. With one shared rule the effect lands on index 5. For deck order 6 the present result is the smaller of 4 and 5, so index 4, and it stays index 4. Deck order 2 gives index 1 both before and after.

I could patch only the effect line with a special case for deck order 5, but that leaves two copies of the mapping, and their drifting apart is the cause here. I prefer one small private helper that returns the index for a character, used by both places. The three conditions in the refresh then collapse into a single comparison with the loop index. Each character matches one index at most under the old conditions too, so the selection does not change. If the sub slot is one of 0 to 3, two deck orders compete for that button as they do now, and the check on `ActiveFlag` still settles which one is held.

The helper can return an index that has no button. The refresh tolerates that, since an index outside the loop simply never matches. The effect indexes the array directly, and now that it depends on `ui.subDeckOrder` it could throw where the clamp kept deck order 5 at index 4. An exception there would cut the coroutine short before the remaining evolution steps, so I check the index against `characterButtons.Length` and skip the effect when it falls outside. This also means a deck order of 0, which indexes -1 and throws today, just gets no effect. I have not confirmed which values `ui.subDeckOrder` takes in each play mode, which is another reason to keep the check.

A test should pin the effect for deck order 5 with the sub slot at 4 and at 5, and for deck orders 1, 4 and 6. It should also cover a sub slot beyond the last button, where the evolution carries on without an effect. For the refresh, the useful case is an inactive original and an active evolved character sharing deck order 5: the active one must still take over the button at `ui.subDeckOrder`.

@@ -352,12 +352,21 @@
 		}
 	}
 
+	private int GetButtonIndexByCharacter(CharacterManager _character_manager){
+		// Deck orders 1–4 map to indexes 0–3, deck order 5 to ui.subDeckOrder and deck order 6 to
+		// index 4. The result can lie outside characterButtons, so check it before indexing.
+		int	deck_order	= _character_manager.characterData.DeckOrder;
+
+		if(5 == deck_order)	return	ui.subDeckOrder;
+		if(6 == deck_order)	return	4;
+
+		return	deck_order - 1;
+	}
+
 	public void UpdateCharacterButtons(){
 
 		if(!isPlayer)	return;
 
-		// Button index maps to deck order as follows: indexes 0–3 take deck orders 1–4, index 4
-		// takes deck order 6, and the index equal to ui.subDeckOrder takes deck order 5.
 		for(int i = 0 ; i < characterButtons.Length ; i++){
 			characterButtons[i].reloaded = false;
 
@@ -365,18 +374,10 @@
 
 			foreach(CharacterManager c_m in characterManagerList){
 
-				if(c_m.characterData.DeckOrder == i + 1			&&	4 != i	&&	5 != i){
+				if(i == GetButtonIndexByCharacter(c_m)){
 					// Once an active match is held it is kept. While the held match is inactive,
 					// each later match replaces it, so an active evolved character can take the
 					// button over from its sleeping original.
-					if(null == character_manager || !character_manager.characterData.ActiveFlag)character_manager = c_m;
-				}
-
-				if(c_m.characterData.DeckOrder == 6				&&	4 == i){
-					if(null == character_manager || !character_manager.characterData.ActiveFlag)character_manager = c_m;
-				}
-
-				if(c_m.characterData.DeckOrder == 5				&&	i == ui.subDeckOrder){
 					if(null == character_manager || !character_manager.characterData.ActiveFlag)character_manager = c_m;
 				}
 
@@ -897,9 +898,12 @@
 		ui.SetPlayerMarks(_character_manager);
 
 		if(isPlayer){
-			// Deck orders 5 and 6 both clamp to button index 4, while orders 1–4 map to indexes
-			// 0–3.
-			characterButtons[Mathf.Min(4, _character_manager.characterData.DeckOrder - 1)].AppearEffect();
+			// The effect plays on the button that UpdateCharacterButtons assigns to this character;
+			// an index without a button gets no effect.
+			int	button_index	= GetButtonIndexByCharacter(_character_manager);
+			if(0 <= button_index	&&	button_index < characterButtons.Length){
+				characterButtons[button_index].AppearEffect();
+			}
 		}
 
 		List<string>		character_id_list			= new List<string>();
